A run reports only its total wall time, and that figure keeps growing while the agent sits waiting for the user to answer a question. A run that works for thirty seconds and waits five minutes looks like a five and a half minute run, which makes the agent seem slow. Let callers also read how long a run has spent waiting for the user and how long it has actually been working, both live and after it ends. The existing elapsed time must keep its meaning. Waits from before a saved run is restored need not be recovered.

Elapsed is a single subtraction: CompletedAt, or the current time when the run is still open, minus StartedAt. Nothing in that expression knows that the run can be parked on a question. RequestInput puts the run in WaitingForInput and ResolveInput moves it back to Running, but neither records when that happens, so the length of the pause is lost the moment the status moves on.

Take a run that starts at 10:00:00, asks a question at 10:00:20, gets its answer at 10:05:20 and completes at 10:05:30. Elapsed gives 5:30 and there is no other figure to read. With the change Elapsed still gives 5:30, WaitingTime gives 5:00 and ActiveElapsed gives 0:30. Those last two numbers are what a view needs to be fair to the agent.

I leave Elapsed alone instead of making it skip the waits. It is documented as wall time, and existing readers probably display it as that. Two additional read-only properties carry the new information, and the only thing I touch on Elapsed is its summary, which should now say outright that waiting is included.

A wait needs two pieces of state: the total of the waits already finished, and the start of the one in progress, if any. If these were two separate fields, a renderer could read the new total together with the old start and count the same wait twice. The usage value beside them already avoids that kind of tear by swapping a boxed value in one reference write, so I follow the same pattern with a small immutable record behind a volatile field.

The obvious place to start and stop the clock is RequestInput and ResolveInput, but that is not enough. SetStatus is public and takes any status, so a caller can leave WaitingForInput through it, or enter it. I therefore prefer one helper that compares the clock with the current Status and opens or closes the wait only when the two disagree. Every method that can enter or leave the waiting state calls it, and none of them needs its own bookkeeping.

That comparison also settles repeated questions. If the agent asks at 10:00:20, asks again at 10:01:20 and is answered at 10:02:20, the second request finds a wait already open and leaves its start alone. WaitingTime comes out as 2:00, not the 1:00 that restarting the clock on each request would give.

Ending a run while it waits needs care with the timestamp. In SetStatus the helper has to run after the terminal branch, so that it can close the wait at CompletedAt instead of at a separate, slightly earlier reading of the clock. A run started at 10:00:00, parked at 10:00:20 and cancelled at 10:02:20 then reports 2:20 elapsed, 2:00 waiting and 0:20 active, and the three agree exactly. It also runs before the loop over the steps, so anything notified from there should already find the clock settled.

RequestInput sets its status unconditionally, even from a terminal one, as its own comment says. If CompletedAt is already set at that point, Elapsed is frozen, and a wait counted from then on would be subtracted from a span that does not contain it. So the helper treats a run as waiting only while CompletedAt is null. A late question still changes the status as it does today, but it adds nothing to either new figure.

The properties read the wait record before they read the end time. In that order an open wait always starts no later than the end it is measured against, short of the system clock being set back, which would disturb Elapsed just as much. ActiveElapsed uses one end value for both halves of its subtraction, so it cannot drift by the gap between two clock readings. The helper itself is not a compare-and-exchange, so two racing status changes could leave the clock briefly out of step, but the next call to it compares against Status again and puts that right.

Restoring is the one real limit. The serializer stores the status, the pending question, the start and completion times and the usage, but no waiting duration, and I do not want to alter the saved format for this. RestoreState therefore resets the clock and then calls the helper, once Status and CompletedAt both hold their restored values. A run restored as waiting starts counting from the moment of the restore, and one restored as completed reports zero waiting. Earlier waits then fall into ActiveElapsed, which the property documentation needs to admit plainly.

Neither property raises a notification as time passes, and neither does Elapsed, since it is computed on read. A view that wants a ticking figure has to refresh on its own schedule. The existing methods keep their signatures, and the conversation code that constructs runs or reports errors on them needs no change.

Tests should pin the relations more than exact durations, because the class reads the system clock directly. After a request, a short delay and a resolve, WaitingTime should be positive and then stay fixed. After completion, WaitingTime plus ActiveElapsed should equal Elapsed exactly. I would add cases for leaving the wait through SetStatus, for cancelling during a wait, for two requests in a row, for a question asked after completion, and for a restored run that is still waiting.

@@ -21,6 +21,11 @@
     /// value, never a torn mix.
     /// </summary>
     private volatile StrongBox<BitAiTokenUsage> _usage = new StrongBox<BitAiTokenUsage>();
+    /// <summary>
+    /// Time spent waiting on the user. Immutable and swapped as one reference write, so a reader
+    /// never pairs the total of one wait with the start of another.
+    /// </summary>
+    private volatile WaitClock _wait = new WaitClock(TimeSpan.Zero, null);
 
     public BitAiAgentRun(string? runId = null, string? agentName = null)
     {
@@ -62,8 +67,34 @@
     /// <summary>When the run completed, failed, or was cancelled.</summary>
     public DateTimeOffset? CompletedAt { get; private set; }
 
-    /// <summary>Wall time for the run so far.</summary>
+    /// <summary>Wall time for the run so far, including any time spent waiting on the user.</summary>
     public TimeSpan Elapsed => (CompletedAt ?? DateTimeOffset.UtcNow) - StartedAt;
+
+    /// <summary>Total time the run has spent in <see cref="BitAiAgentRunStatus.WaitingForInput"/>, including
+    /// the wait in progress (if any). Not persisted: a restored run counts only waits from the restore on.</summary>
+    public TimeSpan WaitingTime
+    {
+        get
+        {
+            // Read the clock state before the end time, so an open wait never starts after the end
+            // it is measured against.
+            var wait = _wait;
+            return wait.TotalAt(CompletedAt ?? DateTimeOffset.UtcNow);
+        }
+    }
+
+    /// <summary>Time the agent has been working: <see cref="Elapsed"/> without <see cref="WaitingTime"/>.
+    /// For a restored run, waits from before the restore are unknown and count as working time.</summary>
+    public TimeSpan ActiveElapsed
+    {
+        get
+        {
+            // One end time for both parts, so they describe the same moment.
+            var wait = _wait;
+            var end = CompletedAt ?? DateTimeOffset.UtcNow;
+            return end - StartedAt - wait.TotalAt(end);
+        }
+    }
 
     /// <summary>Tokens consumed by model calls within this run (aggregated across the loop's turns).</summary>
     public BitAiTokenUsage Usage => _usage.Value!;
@@ -184,6 +215,9 @@
             PendingPrompt = null;
             PendingSuggestions = null;
         }
+        // After the terminal branch, so a wait cut short by the end of the run closes at the
+        // CompletedAt stamped there.
+        UpdateWaiting();
         if (status is BitAiAgentRunStatus.Failed or BitAiAgentRunStatus.Cancelled)
         {
             foreach (var step in _steps)
@@ -207,6 +241,8 @@
         PendingSuggestions = suggestions;
         // Set unconditionally, even from a terminal status.
         Status = BitAiAgentRunStatus.WaitingForInput;
+        // A second question during the same wait keeps the original start.
+        UpdateWaiting();
         foreach (var step in _steps)
         {
             if (step.Status == BitAiAgentStepStatus.Running)
@@ -227,6 +263,7 @@
             // Only a run that was waiting returns to Running; any other status is kept while
             // blocked steps still resume.
             Status = BitAiAgentRunStatus.Running;
+            UpdateWaiting();
         }
         foreach (var step in _steps)
         {
@@ -272,6 +309,10 @@
         PendingSuggestions = pendingSuggestions;
         StartedAt = startedAt;
         CompletedAt = completedAt;
+        // The snapshot holds no waiting time, so counting starts afresh; a run restored while
+        // waiting opens a new wait now.
+        _wait = new WaitClock(TimeSpan.Zero, null);
+        UpdateWaiting();
         _usage = new StrongBox<BitAiTokenUsage>(usage);
         Error = error;
         // Unhook the outgoing steps first so they can no longer notify this run after being
@@ -292,6 +333,29 @@
         Touch();
     }
 
+    /// <summary>
+    /// Opens or closes the current wait so that it matches <see cref="Status"/>; does nothing when they
+    /// already agree. Call after every change that can enter or leave the waiting status.
+    /// </summary>
+    private void UpdateWaiting()
+    {
+        var wait = _wait;
+        // Elapsed is frozen once CompletedAt is set, so a question asked after that is not counted.
+        var waiting = Status == BitAiAgentRunStatus.WaitingForInput && CompletedAt is null;
+        if (waiting == wait.Since.HasValue)
+        {
+            return;
+        }
+        var now = CompletedAt ?? DateTimeOffset.UtcNow;
+        _wait = new WaitClock(wait.TotalAt(now), waiting ? now : null);
+    }
+
+    /// <summary>Finished waits as a total, plus the start of the wait in progress (if any).</summary>
+    private sealed record WaitClock(TimeSpan Total, DateTimeOffset? Since)
+    {
+        public TimeSpan TotalAt(DateTimeOffset end) => Since is { } since ? Total + (end - since) : Total;
+    }
+
     private void Touch()
     {
         // The counter changes on every notification, so observers can tell two states apart by
